InsertHtmlCodeIntoMailbody and GetHeadContentFromHtml find tags by searching for bare text. A body or head tag inside an HTML comment is therefore taken for the real one, so inserted code can end up in a comment and never be displayed. A header element is also mistaken for the head.

Both methods should work with the document's real tags only: commented-out tags don't count, and tag names must match completely. If the only body tag is commented out, the HTML should come back unchanged. If there is no usable head section, including an unclosed one, the head content should be an empty string.

Both methods locate tags with plain substring searches. InsertHtmlCodeIntoMailbody lowercases the HTML and takes the first index of "<body", or the last index of "</body" when atTheEnd is set. GetHeadContentFromHtml asks whether the lowercased text contains "<head" and then cuts with the Between and Behind helpers. None of these searches knows whether the match stands inside a comment, and none looks at the character after the name.

The comment problem matters most for mail. HTML mail often carries conditional comments that hold a second body tag for one particular client, and people also comment out old markup. When such a comment comes first, the code is inserted behind the commented tag, and most readers never see it. With atTheEnd the mirror case occurs: a comment after the real closing tag that mentions "</body" wins, because the last match is used.

The name problem affects the head. "<head" is also the beginning of "<header", and "</head" is the beginning of "</header". A page without a head but with a header element therefore enters the first branch of GetHeadContentFromHtml, and visible page content is treated as head content. The fallback for documents that have only a closing head tag has the same flaw, because a header element anywhere in the page keeps that fallback from being reached.

For a concrete insertion, I take the HTML `<!-- <body> --><body>Hi</body>` and the code X, without atTheEnd. The present search finds "<body" at index 5 and its closing > at index 10, so the result is `<!-- <body>X --><body>Hi</body>`, with X inside the comment. With the new search the comment ends before index 15, the real tag is found at 15, and the result is `<!-- <body> --><body>XHi</body>`. With atTheEnd and `<body>Hi</body><!-- </body> -->`, the present code inserts at index 20, inside the comment, while the new code inserts at index 8, right after Hi.

For the head, I take `<html><body><header>Hi</header></body></html>`. Today the Contains test succeeds on "<header", and the cut probably gives Hi, judging by what Between and Behind are called and how they are used. Under the new lines neither "<head" nor "</head" matches as a complete name, so the result is an empty string. That is right, because this document has no head content.

I could repair each search separately, for example by searching for "<head>" and "<head " in addition. That misses a tag name followed by a line break, and it does nothing about comments. Removing all comments before searching is also tempting, but the indexes would then no longer fit the HTML that has to be extended, and comments inside the head would vanish from the returned content. One private scanner, FindTag, that walks the unmodified text and returns an index into it, serves both methods and avoids both drawbacks.

FindTag moves from one < to the next. At a comment start it jumps behind the comment end. Otherwise it compares the tag text with OrdinalIgnoreCase and requires that the name is followed by whitespace, a slash, a > or the end of the text. Accepting the end of the text matters because the present code also accepts a trailing "</body" that lacks its >. The ordinal comparison also makes the lowercased copies unnecessary, and it makes the search independent of the current culture.

Two details of comments need care. The search for the comment end starts two characters after the <, so that the short form `<!-->` closes itself instead of swallowing the markup behind it. A comment that is never closed is treated as ordinary text. A browser would hide everything after it, but the present code still finds tags there, and sloppy mail should not lose its insertion point. I deliberately do not parse scripts or quoted attribute values. A tag name inside a script string still counts, and the first > after the opening tag still ends it, as it does today.

In GetHeadContentFromHtml I keep the order of preference: a real head tag first, then the html tag when only the closing head tag exists. For `<html><title>T</title></head>` the content is still `<title>T</title>`. I cut with Substring between the two found positions and trim the result. Feeding the positions back into Between would mean searching for the same ambiguous text again. Since these were the only uses of the helpers here, the Extensions import can go too.

When the closing head tag is missing, I return an empty string. The current method ends with a check that turns a null or empty result into an empty string, so Between probably already yields nothing when its end marker is absent, but that helper still has to be checked. The same answer applies when the opening tag has no > before the closing head tag, because Substring would otherwise receive a negative length.

The public signatures stay as they are. GnuPGHtmlState calls FullHtmlEncodeText, which has nothing to do with finding tags, so it is unaffected. Callers of the insertion will notice one difference beyond the corrected position: if the only body tag is inside a comment, they get the HTML back unchanged, where today the code is placed inside the comment. The existing rule for a missing tag already promises this.

Tests should pin both insertion examples, an uppercase BODY tag with attributes, and a document whose only body tag is commented out. For the head they should cover the header-only page, a commented "</head>" before the real one with the comment kept in the result, the fallback through the html tag with a header element later in the page, and a head that is never closed. An unclosed comment before the body tag deserves a test as well, since treating it as text is a choice that somebody could easily reverse by accident.

@@ -1,17 +1,19 @@
 /*
  * String helpers for HTML: converting a color to hex notation, writing numeric character
  * references for non-ASCII text, and inserting or extracting content around the body and head
- * tags.
+ * tags. Tags inside HTML comments are not taken for tags of the document.
  */
 using System;
 using System.Drawing;
 using System.Text;
-using Belviren.Tools.Extensions;
 
 namespace Belviren.Tools
 {
   public static class GupHtml
   {
+    private const string CommentStart = @"<!--";
+    private const string CommentEnd = @"-->";
+
     public static string HexValuesFromColor(Color col)
     {
       // Alpha is ignored; e.g. R 255, G 128, B 0 gives "#FF8000".
@@ -64,15 +66,47 @@
       return string.Empty;
     }
 
+    // Returns the index of the first tag (with last: of the last tag) at or after startIndex that
+    // begins with tagStart, e.g. "<body" or "</body", or -1. The tag name must be complete, so
+    // "<head" does not match <header>. Comments are skipped; one that is never closed counts as text.
+    private static int FindTag(string html, string tagStart, int startIndex, bool last = false)
+    {
+      int found = -1;
+      int pos = html.IndexOf('<', startIndex);
+      while (pos >= 0)
+      {
+        int next = pos + 1;
+        if (string.CompareOrdinal(html, pos, CommentStart, 0, CommentStart.Length) == 0)
+        {
+          // Starting at the dashes lets the short form <!--> close itself.
+          int endIdx = html.IndexOf(CommentEnd, pos + 2, StringComparison.Ordinal);
+          if (endIdx >= 0)
+            next = endIdx + CommentEnd.Length;
+        }
+        else if (string.Compare(html, pos, tagStart, 0, tagStart.Length, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          int nameEnd = pos + tagStart.Length;
+          if (nameEnd >= html.Length || char.IsWhiteSpace(html[nameEnd]) || html[nameEnd] == '>' || html[nameEnd] == '/')
+          {
+            if (!last)
+              return pos;
+            found = pos;
+          }
+        }
+        pos = html.IndexOf('<', next);
+      }
+      return found;
+    }
+
     public static string InsertHtmlCodeIntoMailbody(string codeToInsert, string htmlToExtend, bool atTheEnd = false)
     {
       if (string.IsNullOrEmpty(codeToInsert))
         return htmlToExtend;
 
       // Without atTheEnd, the code goes right after the > that closes the opening body tag; with
-      // it, the code goes right before the last </body. When there is no such tag, the HTML is
-      // returned unchanged.
-      int iIdx = (atTheEnd ? htmlToExtend.ToLower().LastIndexOf(@"</body") : htmlToExtend.ToLower().IndexOf(@"<body"));
+      // it, the code goes right before the last </body. When there is no such tag outside of
+      // comments, the HTML is returned unchanged.
+      int iIdx = FindTag(htmlToExtend, atTheEnd ? @"</body" : @"<body", 0, atTheEnd);
       if (iIdx >= 0 && !atTheEnd)
       {
         iIdx = htmlToExtend.IndexOf(@">", iIdx, StringComparison.Ordinal);
@@ -89,18 +123,19 @@
 
     public static string GetHeadContentFromHtml(string htmlBody)
     {
-      string strHeader;
-      if (htmlBody.ToLower().Contains(@"<head"))
-        strHeader = htmlBody.Between("<head", "</head", true).Behind(@">", false).Trim();
-      else
-      {
-        //no head-tags, only header tags
-        strHeader = htmlBody.Between("<html", "</head", true).Trim();
-        strHeader = strHeader.Behind(@">", false).Trim();
-      }
-      if (string.IsNullOrEmpty(strHeader))
+      int startIdx = FindTag(htmlBody, @"<head", 0);
+      //no opening head-tag, only the closing one: the content starts behind the html-tag
+      if (startIdx < 0)
+        startIdx = FindTag(htmlBody, @"<html", 0);
+
+      int endIdx = startIdx < 0 ? -1 : FindTag(htmlBody, @"</head", startIdx);
+      if (endIdx < 0)
         return string.Empty;
-      return strHeader;
+
+      startIdx = htmlBody.IndexOf(@">", startIdx, StringComparison.Ordinal) + 1;
+      if (startIdx == 0 || startIdx > endIdx)
+        return string.Empty;
+      return htmlBody.Substring(startIdx, endIdx - startIdx).Trim();
     }
   }
 }
